When the server answers a file request with an HTTP error such as 404 or 503, the downloader treats the transfer as successful. The error page is saved as if it were the requested file, its bytes count as progress, and the batch carries on. Users can end up with a broken file and no sign that anything went wrong.

A download answered with an HTTP error status should fail its batch with an error that tells which URL was refused and with what status. The error body should be neither stored nor counted as progress. Successful downloads, cancellation and retries after connection problems should behave as they do now.

The decision about how a transfer ended sits in the `ContinueWith` of `DownloadSingleFile`. It asks only whether `req.isDone` is true and `req.isError` is false, and if so returns a unit, which means success. In `UnityWebRequest`, `isError` reports failures of the transport: no route, a failed lookup, an aborted request. A server that answers properly with 404 has not failed in that sense, so `isError` stays false and the refusal passes for a finished file.

The body of that answer takes the normal path as well. Every segment that reaches `networkStreamSubject` is written to the temp file, and its length goes out through `OnDataReceived`. Take a 404 whose body is 512 bytes of HTML. Under the present lines those 512 bytes land in the temp file, 512 is reported as received, `isDone` is true, `isError` is false, and the method returns success. `Download` goes on to `MoveFilesAsync` after its downloads, so the HTML probably ends up at the final path, possibly over a good older copy.

With the new lines the same answer gives a different result. The status is 404, so the segment callback returns before the write and before `OnDataReceived`, and the temp file stays empty. When the request is done, the success test no longer holds, cancellation is checked, and the stream ends with a `DownloadRejectedException` carrying the URL and 404. A 200 answer with the same 512 bytes is still written, still reported as 512, and still returns a unit.

The tempting small fix is to add the status to the success condition and let everything else fall through to the last branch. That would be worse than the bug. The last branch waits for `DownloadError` to be null and then starts the same file again, and for a plain 404 there is probably no reason set, so the wait ends immediately. The downloader would then hammer the server with the same refused request for as long as the batch lives. A refusal therefore needs its own branch that ends the stream.

I considered retrying 5xx answers and failing only on 4xx, since a 503 may pass. But the retry here has neither a delay nor a limit of its own; it relies on a connection problem being set and later cleared. Retrying a struggling server without a pause is not something I want to introduce, and a proper back-off is a separate piece of work. Both ranges fail the batch, and whoever receives the error can use the status to decide whether to ask again.

The threshold is `responseCode >= 400`, kept in one small helper because the segment callback and the final decision must agree. I do not demand exactly 200, because other non-error codes pass today and should go on passing. URL schemes without HTTP semantics may also report a code of zero or below, and the threshold leaves those alone. The boundary is simple: 399 is not an error status, 400 is.

Skipping the error body belongs in the subscriber, not in the download handler. If the handler refused the data, Unity would abort the request, which would probably surface as `isError` and lead straight into the retry branch. Ignoring the segments while still accepting them lets the request finish cleanly, so the final check sees a done request with a readable status. The callback needs the request for this, so `req` has to be created before the subscription; the handler is still attached at the same point, before sending. I expect the status to be known by the time body bytes arrive, since headers come first. Even if it were not, the final check would still reject the file.

The order of the branches matters. Cancellation comes before the refusal, so a batch that is canceled just as a 404 arrives ends with `DownloadCanceledException`, which suits a subscriber who has already left. A request that finished well still wins over cancellation, as it does now. A request that is not done, or that has `isError` set, still reaches the waiting branch and is started again. The refusal branch can test just `isDone` and not `isError`, because a good status has already returned by then.

What a caller notices is that a refused file now produces an error where it used to look like a success. `FileService` hands the observable from `DownloadFiles` on to its own callers, so they probably see it through `OnError`; how `Download` forwards errors to its progress observer still has to be checked. Because `Worker` continues only after a file succeeds, the remaining paths in that batch are not fetched. I put the URL in a property and only the status in the message, so the message stays short.

A test should serve a 404 with a body and pin down three things: the stream errors with status 404 and the right URL, no bytes are reported, and exactly one GET is made for that file. A 503 should behave the same way. Beside those I would keep a 200 case that checks content and byte count, a canceled batch that meets an error status, and a dropped connection that is still retried.

@@ -4,6 +4,7 @@
  * make sure the next batch starts only after the current one ends. Inside a batch, files are
  * fetched one after another into temporary files through a DownloadHandler that streams segments
  * to disk. A per-frame check ends each transfer on completion, cancellation or a reported error.
+ * An answer with an HTTP error status fails the batch and is never kept as the file's content.
  * Permission comes from WIFI status combined with the user setting, and a force flag overrides it.
  */
 using UnityEngine;
@@ -158,6 +159,23 @@
 		public int DataLength;
 	}
 
+	/// <summary>
+	/// Ends a batch when the server answers a file request with an HTTP error status. Asking again
+	/// right away would most likely get the same answer, so this is not retried.
+	/// </summary>
+	internal class DownloadRejectedException : Exception
+	{
+		public string RemoteURL { get; }
+		public long StatusCode { get; }
+
+		public DownloadRejectedException (string remoteURL, long statusCode)
+			: base($"The server answered the download with HTTP status {statusCode}.")
+		{
+			RemoteURL = remoteURL;
+			StatusCode = statusCode;
+		}
+	}
+
 	internal partial class Download
 	{
 		private readonly Paths[] Paths;
@@ -187,7 +205,8 @@
 		/// <summary>
 		/// A new deferred observable is built on each read. Subscribing dequeues one path,
 		/// downloads it, then subscribes to Worker again, so files go strictly in queue order. It
-		/// completes once the queue is empty.
+		/// completes once the queue is empty. A file that ends in an error ends the stream with
+		/// it, and the paths still queued are not fetched.
 		/// </summary>
 		private IObservable<Unit> Worker =>
 			Observable.Create<Unit>(observer => {
@@ -203,6 +222,13 @@
 					.Subscribe(observer);
 			});
 
+		/// <summary>
+		/// True when the server has answered with a 4xx or 5xx status. UnityWebRequest.isError
+		/// stays false for those, because it only reports transport failures.
+		/// </summary>
+		private static bool HasErrorStatus (UnityWebRequest req) =>
+			req.responseCode >= 400;
+
 		private IObservable<Unit> DownloadSingleFile (Paths paths) {
 			// FileMode.Create truncates any existing temp file, so a retry starts that file from
 			// zero.
@@ -212,17 +238,24 @@
 			var cancelSingleDownload = new BooleanDisposable();
 			
 			var downloadHandler = new Internal.DownloadHandler(networkStreamSubject, cancelSingleDownload);
+
+			var req = UnityWebRequest.Get(paths.RemoteURL);
 
 			// Each segment is appended to the temp file and its length is reported through
 			// OnDataReceived. The file stream is closed when the subject completes or errors.
 			networkStreamSubject
 				.DoOnTerminate(() => { fileStream.Dispose(); })
 				.Subscribe(segment => {
+					// The body of an error answer is neither file content nor progress. It is
+					// ignored here rather than refused in the handler, so that the request still
+					// finishes normally and keeps its status.
+					if (HasErrorStatus(req))
+						return;
+
 					fileStream.Write(segment.Data, 0, segment.DataLength);
 					OnDataReceived.OnNext(segment.DataLength);
 				});
 			
-			var req = UnityWebRequest.Get(paths.RemoteURL);
 			req.downloadHandler = downloadHandler;
 
 			var downloadOp = req.Send().AsAsyncOperationObservable().Subscribe();
@@ -246,14 +279,17 @@
 				})
 				.ContinueWith(() => {
 					// Success returns one unit, and batch cancellation throws
-					// DownloadCanceledException. Anything else waits until DownloadError is null
-					// and restarts this file from scratch. A request error with no reason set
-					// retries at once, because the property emits its current null value on
+					// DownloadCanceledException. A finished request with an HTTP error status
+					// throws DownloadRejectedException. Anything else waits until DownloadError
+					// is null and restarts this file from scratch. A request error with no reason
+					// set retries at once, because the property emits its current null value on
 					// subscription.
-					if (req.isDone && !req.isError)
+					if (req.isDone && !req.isError && !HasErrorStatus(req))
 						return Observable.ReturnUnit();
 					else if (Canceled.IsDisposed)
 						return Observable.Throw<Unit>(new DownloadCanceledException());
+					else if (req.isDone && !req.isError)
+						return Observable.Throw<Unit>(new DownloadRejectedException(paths.RemoteURL, req.responseCode));
 					else
 						return DownloadError.First(error => error == null).ContinueWith(() => this.DownloadSingleFile(paths));
 				})
